When code generation fails, the page stays attached to the transformation service's progress events. Running generation again then attaches it a second time, and a later success or cancel removes only one of the two. Each run should leave no progress subscription behind, whether it succeeds or fails.

GenerateCode attaches OnProgressChanged to the service's ProgressChanged event at the start of every run, but the matching removal in OnCodeGenerationFinished sits inside the try block, after EndInvoke. EndInvoke rethrows whatever went wrong during generation, so on a failure control jumps to the catch and the removal is skipped. The existing comment above the subscription even admits that a repeated run may add a second one. A repeated run is realistic: the deployment wizard keeps choosing the code generation page for as long as CodeGenerated is false, and a failure leaves it false. The page instance is probably reused in that case.

Take one failing run followed by one successful run on the same page. Today the handler count goes from 0 to 1 and stays at 1 after the failure, rises to 2 when the second run starts, so each progress event is handled twice, and drops only to 1 on success. With the removal in a finally block, the count goes 0, 1, 0, 1, 0. Two failures followed by a success leave two stale handlers today and none afterwards. A stale handler also means that cancelling a later run, which takes off one subscription, does not fully disconnect the page.

I prefer a finally block on the existing try to repeating the removal in the catch, because one statement then covers both outcomes. Detaching just before attaching in GenerateCode would stop the pile-up, but the page would stay connected between a failure and the next run. The completion callback already owns this cleanup, so I keep it there and correct the comment at the subscription.

Removing a handler that is not attached does nothing, so a run that was already cancelled, or one where SaveProject throws before the subscription is made, is safe. The null check on the service has to stay. The values of canDoNext and CodeGenerated are unchanged in both outcomes, and HandleException still receives the same exception. A test should use a fake service that throws from TransformProject, check that no handler remains once the callback is done, then let a second run succeed and check that each progress event arrives once and that the count ends at zero.

@@ -240,8 +240,8 @@
 
             if (this.transformationService != null)
             {
-                // Subscribed per run and removed on success or cancel; on failure it stays
-                // attached, so a repeated run may add a second subscription.
+                // Subscribed per run; OnCodeGenerationFinished removes it again whether the run
+                // succeeds or fails, so repeated runs do not accumulate subscriptions.
                 this.transformationService.ProgressChanged += this.OnProgressChanged;
                 // Only device controller targets are transformed; other ITargetViewModel kinds in
                 // TargetsToDeploy are ignored.
@@ -305,11 +305,6 @@
                 // routes failures into the catch.
                 method?.EndInvoke(ar);
                 this.canDoNext = true;
-                if (this.transformationService != null)
-                {
-                    this.transformationService.ProgressChanged -= this.OnProgressChanged;
-                }
-
                 this.CodeGenerated = true;
             }
             catch (Exception e)
@@ -317,6 +312,14 @@
                 this.HandleException(e);
                 this.canDoNext = false;
                 this.CodeGenerated = false;
+            }
+            finally
+            {
+                // Has no effect when OnCancel already detached the handler.
+                if (this.transformationService != null)
+                {
+                    this.transformationService.ProgressChanged -= this.OnProgressChanged;
+                }
             }
 
             // CanDoNext is a plain field without change notification, so command states are
